The test for when a special chance condition is achieved covers its rules only thinly. The continue rule is tried with exactly the minimum count and with no count at all, never with a count just below or above it. The star rule is described as 0 to 3 stars, but 0 is never tried. Nothing shows that a matching series alone is enough, or that a booster whose stock has run down to zero no longer counts as owned. Please cover these cases, keeping every existing check, so that an off-by-one in a rule cannot slip through.

The theory for `IsAchieve` has seven rows, each a case name with an expected answer, and the switch turns the name into an item and an option. That reads well, but the interesting numbers are buried in the branches. The continue branch picks 2 or null depending on the name, and the star branch picks 3 or 4. Each rule therefore gets two values, and another value would need another name and a longer conditional.

The continue rule is the clearest gap. The item is built with `ContinueType.MinOnly` and a range of (2, 0), so the meaningful boundary lies between 1 and 2. Today the name "continue" gives 2 and "nocontinue" gives null. An implementation that accepts any count that is present, ignoring the minimum, satisfies both rows. One that demands exactly 2 satisfies them as well. With a count of 1 expected to fail and 3 expected to pass, neither mistake survives, while 2 and null keep their present answers.

The star rule has the same shape. The comment says that 4001 means 0 to 3 stars, and the rows try 3 and 4, so only the upper end is pinned. If the lower end were read as 1, nothing here would notice. A row with 0 stars expecting true closes that. I take the range from the comment and leave the packed number alone: I don't want to invent a second packed value whose layout I would have to guess.

The series rule has only a negative row: the item carries `EffectPoint.First` while the stage is in series `SM_R`, and the answer is false. The positive side is implied by other rows that use `r`, but each of those also switches on another rule, so a failure there does not say which part broke. An item with nothing but `r` as its effect point, expecting true, is the matching control. It should hold, because the booster row passes without a continue or star rule and the continue row passes without a booster rule, so a rule left unset evidently does not block the result.

For boosters, the present rows either put one `WAVE_BOMB` into `FreeBoosters` or do not touch the pool. Using up a booster plausibly leaves an entry with the value 0, and a check that only looks for the key would treat that as owned. A row that writes 0 explicitly and expects false separates holding stock from having an entry. I assign a literal 0, just as the existing branch assigns a literal 1. The other pool mentioned in the comment deserves a row too, but these lines don't name it, so I leave it out instead of guessing.

As for the form, I could keep adding names such as one for too few continues and one for no stars, with the branches growing nested conditionals. Passing the count in as a nullable int between the name and the expected answer is simpler: the boundary values then stand side by side in the attributes, and the branches just assign them. "nocontinue" becomes the continue case with null, and "toomanystars" becomes the star case with 4, so both old checks remain under a plainer name. The series and booster rows pass null, since they have no count.

One detail is the types. `ContinueCount` already accepts null, so the nullable value goes straight in. `GetStarCount` receives a plain int today, and I can't tell from the assignment whether it is nullable, so I pass `a_count.Value`, which suits either. Every star row supplies a count, so the unwrapping never meets null.

The comment above the theory has to follow: it should say that a matching series suffices by itself, that an emptied booster entry is not ownership, that the continue rule is a minimum, that both ends of the star range are included, and what the count stands for. Twelve rows result from the seven. The five new ones state answers I expect from the described rules, so if one fails, the rule's code is the first place to look, not the row.

@@ -273,17 +273,24 @@
 		return item;
 	}
 
-	// The series must be among the effect points; an owned booster counts from either pool; a
-	// continue rule needs the count; a packed star rule (4001: 0 to 3 stars) bounds the stars.
+	// The series must be among the effect points, which is enough when no other rule is set; an
+	// owned booster counts from either pool, but not an entry that is down to zero; a continue rule
+	// needs at least its minimum count; a packed star rule (4001: 0 to 3 stars) includes both ends.
+	// a_count is the continue or star count of the cases that have one.
 	[Theory]
-	[InlineData("series", false)]
-	[InlineData("booster", true)]
-	[InlineData("nobooster", false)]
-	[InlineData("continue", true)]
-	[InlineData("nocontinue", false)]
-	[InlineData("stars", true)]
-	[InlineData("toomanystars", false)]
-	public void SpecialChanceConditionItemIsAchieveFollowsItsRules(string a_case, bool expected)
+	[InlineData("series", null, false)]
+	[InlineData("ownseries", null, true)]
+	[InlineData("booster", null, true)]
+	[InlineData("spentbooster", null, false)]
+	[InlineData("nobooster", null, false)]
+	[InlineData("continue", null, false)]
+	[InlineData("continue", 1, false)]
+	[InlineData("continue", 2, true)]
+	[InlineData("continue", 3, true)]
+	[InlineData("stars", 0, true)]
+	[InlineData("stars", 3, true)]
+	[InlineData("stars", 4, false)]
+	public void SpecialChanceConditionItemIsAchieveFollowsItsRules(string a_case, int? a_count, bool expected)
 	{
 		mGame.mCurrentStage = new SMStageDataImpl { Series = Def.SERIES.SM_R, StageNumber = 1200 };
 		SpecialChanceConditionItem.EffectPoint r = SpecialChanceConditionItem.EffectPoint.R;
@@ -294,23 +301,31 @@
 		case "series":
 			item = MakeCondition("mEffectPoint", SpecialChanceConditionItem.EffectPoint.First);
 			break;
+		case "ownseries":
+			item = MakeCondition("mEffectPoint", r);
+			break;
 		case "booster":
+		case "spentbooster":
 		case "nobooster":
 			if (a_case == "booster")
 			{
 				mGame.mPlayer.Data.FreeBoosters[Def.BOOSTER_KIND.WAVE_BOMB] = 1;
 			}
+			else if (a_case == "spentbooster")
+			{
+				// The entry is there, but nothing is left in it.
+				mGame.mPlayer.Data.FreeBoosters[Def.BOOSTER_KIND.WAVE_BOMB] = 0;
+			}
 			item = MakeCondition("mEffectPoint", r, "mIsPossessBooster", true, "mPossessBooster", new Def.BOOSTER_KIND[] { Def.BOOSTER_KIND.WAVE_BOMB });
 			break;
 		case "continue":
-		case "nocontinue":
-			opt.ContinueCount = (a_case == "continue") ? 2 : (int?)null;
+			opt.ContinueCount = a_count;
 			item = MakeCondition("mEffectPoint", r, "mContinueType", SpecialChanceConditionItem.ContinueType.MinOnly, "mContinueRange", new Vector2(2f, 0f));
 			break;
 		default:
 			opt.IsLose = false;
 			opt.IsLittleBitMore = false;
-			opt.GetStarCount = (a_case == "stars") ? 3 : 4;
+			opt.GetStarCount = a_count.Value;
 			item = MakeCondition("mEffectPoint", r, "mIsPlaySituation", new bool[] { false, false, true }, "mPlaySituation", new int[] { 2, 2, 4001 });
 			break;
 		}
